The baseball passage background cannot be taken off again. Releasing it only drops the cached texture references. The passage tagged PassageType keeps the new shaders, textures, tiling, render-queue offsets, moved and scaled children, and hidden stair and backgrounds. Several backgrounds reskin this same passage, and a character can be chosen again after selection. A later background then starts from a corridor that is already half baseball. Releasing should put every child this background changed back the way it was found, and still drop the cached textures.

Start does one thing to the object tagged PassageType: it overwrites it. PassageWall, SchoolPassage02 and PassageMiddle get the Transparent/VertexLit shader, a new texture, new tiling and lowered render-queue values, and PassageDoor gets that shader and a new texture. SchoolPassage02 and PassageMiddle get new local positions, and the door gets a world position and an x scale. BaseballPassage and PassageFlawer get new textures and tiling. PassageStair, PassageBg and GamePassageBg are switched off, and the door's visibility comes from isdoor. BaseballPassageBgRelease only nulls the six texture fields. Its own comment admits that this does not undo anything already assigned to materials in Start.

That is a real gap, not a cosmetic one. MasterStreetBg and OcoultPassageBg are also tied to the PassageType tag, so the passage is shared by several skins. The Korean comment above the release method says a character can be picked again after selection. Tearing one skin down and putting another up on the same passage is therefore an expected flow. Today the next skin inherits, for example, a hidden stair it never asked to hide. It also inherits a queue lowered by three on SchoolPassage02 if it does not happen to reassign the shader. Every skin would have to know and undo what the others did.

What I want is for this background to leave the passage as it found it. The plan is to record the original state of exactly the children Start touches, before Start touches any of them. Release then writes that state back. I do not want to hard-code "default" values into release, such as a particular shader or a tiling of one by one. I do not know what the passage looks like before this background runs, and it may already carry another skin's changes. Recording and restoring whatever was there is the only version that is correct in both cases.

I also considered destroying the instanced material and putting the shared material back through sharedMaterial. That breaks when a previous skin has already instanced the material. Our later renderer.material call returns that same instance, so we would destroy the very material we want to return to. Recording plain values avoids this. The values are the shader, renderQueue, mainTexture, mainTextureScale, localPosition, localScale and the active flag, and writing them back through renderer.material is safe whoever made the instance.

The recording happens in one pass, called right after the textures are loaded and before the first reskin block. Recording inside each block would mean remembering the door twice, because it appears in two blocks, and it would scatter the bookkeeping over code that already repeats itself a lot. A small private class holds one child's state, and a list holds one entry per touched child. Nine children are recorded. PassageWall, SchoolPassage02, PassageMiddle, BaseballPassage, PassageFlawer and PassageDoor are recorded with their material. PassageStair, PassageBg and GamePassageBg are recorded only for their transform and active flag, since Start only toggles them. The list needs System.Collections.Generic, so that using is added.

Order matters when restoring a material. The existing comment in Start already says that assigning the shader resets the queue to the shader's own value. So release must set the shader first and the recorded renderQueue second, or the restored queue would be thrown away. For the door, Start sets a world position. I record and restore localPosition instead. That returns the door to its original place relative to the passage, which is what "as found" means if the passage itself has not moved.

Missing children need handling. The recorder looks each child up with FindChild, the same call Start uses, and simply skips a name that is not there. If the PassageType object is absent, nothing is recorded. Start's own blocks are untouched and still behave as today in those cases. Release must also cope with the passage being destroyed between Start and release, for instance on a scene change. A recorded Transform then compares equal to null under Unity's overloaded equality, and that entry is skipped.

Release clears the list after restoring, so a second call is a no-op instead of re-applying stale state. If release is called before Start has run, the list is empty and only the texture fields are cleared, which matches today's behaviour. After restoring, the six texture fields are still set to null exactly as before. The field names and the public method's name and signature stay the same, so nothing that calls BaseballPassageBgRelease has to change.

An example makes the difference concrete. Suppose PassageWall starts with some opaque shader at queue 2000, texture T0 and tiling 1 by 1. After Start, whatever queue Q the vertex-lit shader gives, it is transparent vertex-lit at Q minus 1 with BaseballPassagebgF tiled 14 by 4. Today release leaves it that way. With the change, release sets the old shader back, then queue 2000, then T0 and tiling 1 by 1. A second example is PassageStair, active before Start and inactive after it. Today it stays hidden after release. With the change it is active again.

Nothing about Start's visible result changes. The recording pass only reads, and the reskin blocks run afterwards exactly as before with the same shader, textures, tiling, offsets and positions. The door fields still have to be set before Start runs. The comment saying a door hidden by isdoor keeps its new texture if shown later stays true until release. After release, the door gets back its original texture and visibility.

Two comments become false and need mending. The header says the release method clears only the cached texture references. That should now say it restores the changed children and clears the cached textures. The comment inside release says cleared fields do not undo assigned textures. It is replaced by one describing the restore, plus a note on why the shader is written before the queue.

A test should pin down several things. It should build a PassageType object with the nine named children and known shaders, queues, textures, tiling, positions, scales and active flags. After Start it should check one or two of today's reskin values, so Start's behaviour is confirmed unchanged. After release it should check every recorded value is back, in particular the render queue after the shader is restored, and the door's local position after a world-space move. It should also check that a second release changes nothing, and that release before Start or after destroying the passage does not throw.

@@ -3,9 +3,11 @@
  * transparent vertex-lit shader, then walks named children to set shader, texture, tiling,
  * position and render-queue offsets, and hides the stair and two background children. The door's x
  * position, x scale and visibility come from public fields, so these must be set before Start
- * runs. The release method clears only the cached texture references.
+ * runs. The release method puts every changed child back the way Start found it and clears the
+ * cached texture references.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseballPassageBg : MonoBehaviour {
 	private Texture PassageWall;
@@ -28,6 +30,20 @@
 	/// </summary>
 	public bool isdoor;
 
+	// Original look of one passage child, kept so the reskin can be undone on release.
+	private class PassagePartState {
+		public Transform part;
+		public bool active;
+		public Vector3 localPosition;
+		public Vector3 localScale;
+		public bool hasMaterial;
+		public Shader shader;
+		public int renderQueue;
+		public Texture mainTexture;
+		public Vector2 mainTextureScale;
+	}
+	private List<PassagePartState> originalParts = new List<PassagePartState>();
+
 	// Use this for initialization
 	void Start () {
 	   	// This one shader is given to the wall, tree, middle and door materials.
@@ -38,6 +54,9 @@
 		PassageMiddle = Resources.Load("Retexture/BaseballPassagebgM") as Texture; 
 		PassageDoor = Resources.Load("Retexture/BaseBallDoor") as Texture;
 		Tree = Resources.Load("Retexture/BossPassageM") as Texture;
+
+		// Record the passage before any child is reskinned, so release can restore it.
+		RememberPassage();
 		
 		if(GameObject.FindGameObjectWithTag("PassageType") != null)
 		{
@@ -117,7 +136,28 @@
 	//캐릭터 선택시 생성되고 선택후에도 캐릭터가 선택이  될수 있으니 계속 생성되지 않도록 신만들때 체크..
 	public void BaseballPassageBgRelease()
 	{
-		// Cleared fields do not undo textures already assigned to materials in Start.
+		// Put every recorded child back the way Start found it, so the shared passage can be
+		// reskinned by another background, then drop the cached textures.
+		for(int i = 0; i < originalParts.Count; i++)
+		{
+		   PassagePartState state = originalParts[i];
+		   if(state.part == null)
+		   {
+		      continue;
+		   }
+		   if(state.hasMaterial)
+		   {
+		      // The shader goes first because assigning it resets the queue.
+		      state.part.renderer.material.shader = state.shader;
+		      state.part.renderer.material.renderQueue = state.renderQueue;
+		      state.part.renderer.material.mainTexture = state.mainTexture;
+		      state.part.renderer.material.mainTextureScale = state.mainTextureScale;
+		   }
+		   state.part.localPosition = state.localPosition;
+		   state.part.localScale = state.localScale;
+		   state.part.gameObject.SetActive(state.active);
+		}
+		originalParts.Clear();
 		PassageWall = null;
 		PassageFlower = null;
 		PassageBg = null;
@@ -125,4 +165,45 @@
 		PassageDoor = null;
 		Tree = null;
 	}
+
+	// Records every child that Start changes, before any of them is changed.
+	void RememberPassage () {
+		originalParts.Clear();
+		GameObject passage = GameObject.FindGameObjectWithTag("PassageType");
+		if(passage == null)
+		{
+		   return;
+		}
+		RememberPart(passage.transform, "PassageWall", true);
+		RememberPart(passage.transform, "SchoolPassage02", true);
+		RememberPart(passage.transform, "PassageMiddle", true);
+		RememberPart(passage.transform, "BaseballPassage", true);
+		RememberPart(passage.transform, "PassageFlawer", true);
+		RememberPart(passage.transform, "PassageDoor", true);
+		RememberPart(passage.transform, "PassageStair", false);
+		RememberPart(passage.transform, "PassageBg", false);
+		RememberPart(passage.transform, "GamePassageBg", false);
+	}
+
+	void RememberPart (Transform passage, string name, bool withMaterial) {
+		Transform part = passage.FindChild(name);
+		if(part == null)
+		{
+		   return;
+		}
+		PassagePartState state = new PassagePartState();
+		state.part = part;
+		state.active = part.gameObject.activeSelf;
+		state.localPosition = part.localPosition;
+		state.localScale = part.localScale;
+		state.hasMaterial = withMaterial && part.renderer != null;
+		if(state.hasMaterial)
+		{
+		   state.shader = part.renderer.material.shader;
+		   state.renderQueue = part.renderer.material.renderQueue;
+		   state.mainTexture = part.renderer.material.mainTexture;
+		   state.mainTextureScale = part.renderer.material.mainTextureScale;
+		}
+		originalParts.Add(state);
+	}
 }
